KSK rollover never completes. When the key signing key reaches T1 a successor is generated and its DS goes into the DS file and the CDS set. But only the oldest KSK is published in the DNSKEY set, signs it, and is kept forever. The parent is offered a DS for a key the zone never serves.

Both key kinds should follow one timeline:
- A successor is published as soon as it exists.
- During the overlap the DNSKEY and CDS sets are signed by both KSKs.
- The DS and CDS lists drop the old KSK when it stops signing.
- The old key is deleted afterwards.
- A key left without a successor through an outage still gets a full overlap.
- Key changes happen on time rather than hours late.

Today the signer treats the two kinds of key very differently, and only the ZSK path works. `GetActive` accepts a key when `k.Age <= k.T2 || k.Ksk`. Among the accepted keys it keeps the one with the greatest age, because `Youngest` actually tracks the maximum. For ZSKs that means the old key signs until T2 and then hands over. For KSKs every key qualifies, so the oldest KSK ever written to the file wins on every run. `SaveKeys` writes a key if `k.Age <= k.T3 || k.Ksk`, so no KSK is ever deleted.

Take one KSK created at C, with age 86400000 at a run, which is exactly T1. `LoadPrivateKeys` finds no key with `Age < T1`, creates a successor and rewrites the file. `Sign` then does three things:
- It puts only `ActiveKsk.Pub` into the DNSKEY set, and that is the old key.
- It writes a DS line and a CDS record for every KSK, the successor included.
- It signs DNSKEY and CDS with the old key alone.

After another 1000 days the successor reaches T1 and a third key appears. It too goes into DS and CDS and never into DNSKEY. The parent is asked to trust digests of keys the zone does not serve, and the old key is never retired.

There is a quieter ZSK problem too. `LoadPrivateKeys` sets `DeleteNeeded` when a key is past T3 and rewrites the file without it. It still returns the full list, though, and `Sign` adds every entry of `Zsks` to the DNSKEY set. So a ZSK past T3 is published on the run that deletes it.

After a long outage the ZSK timing is also harsh. Suppose the only ZSK has age 5000000, past its T3 of 4320000. A successor is created and `GetActive` picks it at once, because the old key is past T2. The old key is gone from the file on the next run. The new key signs on the same run it is first published, so there is no pre-publication.

I want one model that serves both kinds. The three constants stay as they are. The overlap periods become T2 − T1 and T3 − T1, which is 432000 and 864000 seconds for both kinds. I will measure those periods from the successor's creation rather than from the key's own creation:
- A key signs while it has no successor, or while its successor's age is at most T2 − T1.
- A key may be removed once its successor's age exceeds T3 − T1.
- The newest key can never be removed, because it has no successor.

In the normal case the successor is created at roughly the old key's T1. The old ZSK then stops signing at about its own T2 and is removed at about its own T3, so ZSK behaviour barely moves. In the outage case the overlap is still the full length, because it only starts when the successor appears.

To make this work each key needs to know its successor. After loading I sort the keys by `Created`, oldest first, and link each one to the next. I use an anonymous delegate for the comparison, in keeping with the file's generic-list style. The link is redone whenever the list changes.

Removal only ever affects a prefix of the sorted list. A key's successor is never younger than the successor's own successor, so if a key is removable every older key is too. The ordering inside `LoadPrivateKeys` matters here. The successor is created first, and removal is checked only after that. Otherwise, after an outage, the sole old key would have no successor and so would not be removable, which is right. But if I added the successor after filtering, the ordering argument would be muddier. Creating it first means the old key gets a successor of age 0, which keeps it signing.

The list that `LoadPrivateKeys` returns is the filtered one, so a removed key no longer leaks into the current run. `SaveKeys` now filters with the same rule, so its condition and the loader agree. The KSK exemption disappears from both places. The stored file keeps its five-line layout.

Deleting keys on an age basis raises the question of clocks that step backwards. Today `Age` is `DnssecClock - Created` on ulongs. A creation date ahead of the clock wraps to a huge age, which would make a key look ancient. Once KSKs can be deleted that is dangerous, so `Age` will saturate at 0 when `Created` is ahead. Nothing outside this file reads `Age`. `ToString` keeps its text.

In `Sign`, the DNSKEY set will carry every retained KSK and every retained ZSK. A successor is then visible before it is needed, and a retired key stays published until removal. The DNSKEY and CDS sets are signed by every KSK that still signs. `Sign(Zone, S, ...)` therefore takes an array and puts one RRSIG per key into the returned set.

Other RRsets keep a single signature from the oldest ZSK that still signs. `GetActive` becomes the first signing key in the sorted list. Its old doc comment promised null when nothing qualified; the newest key always signs, so a key is always returned, and the comment changes to say so.

The DS file and the CDS set list only the signing KSKs. During the overlap both digests are offered, and after the old key stops signing only the successor's remains. The `First` flag for `SaveDS` becomes a local boolean rather than `k == Ksks[0]`, and the `SaveDS` comment is adjusted to match. The CDS TTL normalisation still reads `DSS.Values[0]`. That set cannot be empty, since at least one KSK always signs.

Now the KSK example under the new code. At the run where the old key's age is 86400000, the successor is created. The DNSKEY set holds both KSKs, DNSKEY and CDS carry two RRSIGs, and DS and CDS list both digests. Once the successor's age passes 432000, the old KSK drops out of DS and CDS and stops signing, but it stays in DNSKEY. Once the successor's age passes 864000, the old KSK is removed from the file and from the set.

Timing is the other gap. Re-signing happens every 4 to 5 hours, so a transition could land almost 5 hours late. Each key will report the seconds until its next state change. For the newest key that is `T1 - Age`. For an older key it is the moment its successor's age crosses T2 − T1, and then T3 − T1, plus one second so the run lands strictly after the boundary.

After signing, `Sign` takes the minimum over both key lists. If that wait is shorter than the random re-sign interval, it pulls `ReSign` forward. This assumes `Cache.GetClock` and the DNSSEC clock both count seconds, which the comments on `ReSign` and `Age` say. `Run` already takes the minimum of what `Sign` returns, so it needs no change.

Tests should pin down several cases:
- A KSK file with one key at age T1 yields two published KSKs and two RRSIGs over DNSKEY.
- The old KSK leaves DS/CDS at successor age 432001 and leaves the file at 864001.
- A single ZSK far past T3 keeps signing for the overlap instead of vanishing.
- A key dated in the future is neither replaced nor deleted.
- An empty key file still produces one new key.
- The DNSKEY set never contains a key that the same run removed from the file.

@@ -14,6 +14,7 @@
   public ulong Created;
   public DNSKEY Pub;
   public RSA_PrivateKey Pri;
+  public Key Successor; // The next newer key of the same kind, set when the keys are loaded.
 
   public Key( bool _Ksk, Algorithm _Alg, RSA_PrivateKey _Pri )
   {
@@ -24,13 +25,51 @@
     Created = ZoneSigner.DnssecClock;
   }
 
-  public uint T1{ get{ return (uint)( Ksk ? 86400000 : 3456000 ); } } // When a new active key should be published.
-  public uint T2{ get{ return (uint)( Ksk ? 86832000 : 3888000 ); } } // After this date the key is expired.
-  public uint T3{ get{ return (uint)( Ksk ? 87264000 : 4320000 ); } } // After this date the key can be deleted.
-  /// <summary>
-  /// Age is in seconds, since ToString divides it by 86400 to get days.
-  /// </summary>
-  public ulong Age{ get{ return ZoneSigner.DnssecClock - Created; } }
+  public uint T1{ get{ return (uint)( Ksk ? 86400000 : 3456000 ); } } // Age at which a successor key is created and published.
+  public uint T2{ get{ return (uint)( Ksk ? 86832000 : 3888000 ); } } // T2 - T1 after the successor appears, the key stops signing.
+  public uint T3{ get{ return (uint)( Ksk ? 87264000 : 4320000 ); } } // T3 - T1 after the successor appears, the key is deleted.
+  /// <summary>
+  /// Age is in seconds, since ToString divides it by 86400 to get days. A creation date ahead of
+  /// the clock counts as age 0, so a clock that steps back cannot make a key look old enough to
+  /// be replaced or deleted.
+  /// </summary>
+  public ulong Age{ get{ return ZoneSigner.DnssecClock > Created ? ZoneSigner.DnssecClock - Created : 0; } }
+
+  /// <summary>
+  /// True while the key still signs: it has no successor yet, or the successor is no older than
+  /// T2 - T1. The overlap is measured from the successor, so a key whose successor came late
+  /// (for example after a long outage) still overlaps for the full period.
+  /// </summary>
+  public bool Signing{ get{ return Successor == null || Successor.Age <= T2 - T1; } }
+
+  /// <summary>
+  /// True once the successor is older than T3 - T1. The newest key is never removable.
+  /// </summary>
+  public bool Removable{ get{ return Successor != null && Successor.Age > T3 - T1; } }
+
+  /// <summary>
+  /// True while the key is young enough that no successor is needed yet.
+  /// </summary>
+  public bool Current{ get{ return Age < T1; } }
+
+  /// <summary>
+  /// Seconds until the next change in this key's state: creation of a successor, the end of
+  /// signing or removal. ulong.MaxValue when no change is pending.
+  /// </summary>
+  public ulong UntilChange
+  { get
+    { ulong Wait = ulong.MaxValue;
+      if ( Successor == null )
+      { if ( Age < T1 ) Wait = T1 - Age;
+      }
+      else
+      { ulong Sa = Successor.Age;
+        if ( Sa <= T2 - T1 ) Wait = T2 - T1 - Sa + 1;
+        else if ( Sa <= T3 - T1 ) Wait = T3 - T1 - Sa + 1;
+      }
+      return Wait;
+    }
+  }
 
   public override string ToString()
   { return ( Ksk ? "KSK" : "ZSK" ) + " Created=" + Created + " Age=" + Age + " (" + Age/(24*60*60) + " days) Pub=" + Pub;
@@ -65,7 +104,7 @@
   { StreamWriter f = SafeFile.CreateText( Filename );
     bool ok = false;
     try
-    { foreach ( Key k in Keys ) if ( k.Age <= k.T3 || k.Ksk )
+    { foreach ( Key k in Keys ) if ( !k.Removable )
       { f.WriteLine( DateConv.Format( k.Created ) );
         f.WriteLine( (int)k.Alg );
         f.WriteLine( "p=" + ToHex( k.Pri.p ) );
@@ -115,50 +154,81 @@
       }
       finally{ f.Close(); } 
 
+      // Keys are ordered oldest first and each is linked to the next newer one, whose age drives
+      // the retirement of the older key.
+      LK.Sort( delegate( Key a, Key b ){ return a.Created.CompareTo( b.Created ); } );
+      Link( LK );
+
       bool ActiveExists = false;
-      bool DeleteNeeded = false;
-      foreach( Key k in LK )
-      {
-        if ( k.Age < k.T1 ) // This is an active key.
-        { ActiveExists = true;
-        }
-        if ( k.Age > k.T3 ) // This key should be deleted.
-        { DeleteNeeded = true;
-        }
-      }
+      foreach( Key k in LK ) if ( k.Current ) ActiveExists = true;
       // When every key has reached T1, a successor is created so a new key is published before the
-      // old ones expire.
+      // old ones stop signing.
+      bool Changed = false;
       if ( !ActiveExists )
       { Key k = new Key( KSK, Algorithm.RSASHA256, new RSA_PrivateKey( KSK ? 192 : 128 ) );
         LK.Add(k);
-      }
-      // The file is rewritten only when a key was added or one passed T3. That rewrite drops ZSKs
-      // older than T3.
-      if ( !ActiveExists || DeleteNeeded ) SaveKeys( LK, Filename );
+        Link( LK );
+        Changed = true;
+        Log( "Created successor key " + k );
+      }
+      // Keys whose successor is older than T3 - T1 are dropped, from this run as well as from the
+      // file. The newest key is never dropped.
+      List<Key> Keep = new List<Key>();
+      foreach( Key k in LK )
+        if ( k.Removable )
+        { Changed = true;
+          Log( "Removed key " + k );
+        }
+        else Keep.Add( k );
+      LK = Keep;
+      Link( LK );
+      // The file is rewritten only when a key was added or removed.
+      if ( Changed ) SaveKeys( LK, Filename );
     }
     return LK.ToArray();
   }
 
   /// <summary>
-  /// Picks the key with the greatest age among usable keys: any KSK, or a ZSK within T2. On equal
-  /// ages the later key wins. Returns null when none qualifies.
+  /// Links each key to the next one in the list, which is ordered oldest first.
+  /// </summary>
+  static void Link( List<Key> LK )
+  { for ( int i = 0; i < LK.Count; i++ )
+      LK[i].Successor = i + 1 < LK.Count ? LK[i+1] : null;
+  }
+
+  /// <summary>
+  /// Picks the oldest key that still signs. Keys are ordered oldest first and the newest key
+  /// always signs, so a key is always returned.
   /// </summary>
   Key GetActive( Key[] keys )
-  { Key ActiveKey = null;
-    ulong Youngest = 0;
-    foreach ( Key k in keys )
-      if ( ( k.Age <= k.T2 || k.Ksk ) && k.Age >= Youngest )
-      { ActiveKey = k;
-        Youngest = k.Age;
-      }
-    return ActiveKey;
+  { foreach ( Key k in keys ) if ( k.Signing ) return k;
+    return keys[ keys.Length - 1 ];
+  }
+
+  /// <summary>
+  /// Every key that still signs. For KSKs this gives both keys during a rollover, so the DNSKEY
+  /// set validates against either DS record at the parent.
+  /// </summary>
+  Key[] GetSigners( Key[] keys )
+  { List<Key> LK = new List<Key>();
+    foreach ( Key k in keys ) if ( k.Signing ) LK.Add( k );
+    return LK.ToArray();
+  }
+
+  /// <summary>
+  /// Seconds until the next change in any key's state, or ulong.MaxValue when none is pending.
+  /// </summary>
+  static ulong UntilChange( Key[] keys )
+  { ulong Wait = ulong.MaxValue;
+    foreach ( Key k in keys ) if ( k.UntilChange < Wait ) Wait = k.UntilChange;
+    return Wait;
   }
 
   CDS SaveDS( Domain Zone, DNSKEY k, bool First )
   { CDS ds = new CDS( Zone, k );
     string Filename = "Dns\\" + Zone + ".ds.txt";
     // The first KSK truncates the DS file and later KSKs append, so the file lists exactly this
-    // run's keys.
+    // run's signing KSKs.
     StreamWriter f = First ? SafeFile.CreateText( Filename ) : File.AppendText( Filename );
     bool ok = false;
     try
@@ -169,16 +239,19 @@
    return ds;
   }
 
-  SimpleRRset Sign( Domain Zone, SimpleRRset S, Key k )
+  SimpleRRset Sign( Domain Zone, SimpleRRset S, Key[] keys )
   { SimpleRRset Sig = new SimpleRRset( S.Owner, QT.RRSIG );
-    RRSIG rs = new RRSIG( S );
-    rs.SignerName = Zone;
-    rs.Alg = k.Pub.Alg;
-    rs.KeyTag = k.Pub.KeyTag;
-    byte[] Norm = Auth.NormData( rs, S );
-    byte[] HN = Hashing.Hash( Norm, k.Pub.Alg );
-    rs.Signature = k.Pri.Sign( HN, k.Pub.Alg );
-    Sig.Values.Add( rs );
+    // One RRSIG per key, all in the same RRSIG set.
+    foreach ( Key k in keys )
+    { RRSIG rs = new RRSIG( S );
+      rs.SignerName = Zone;
+      rs.Alg = k.Pub.Alg;
+      rs.KeyTag = k.Pub.KeyTag;
+      byte[] Norm = Auth.NormData( rs, S );
+      byte[] HN = Hashing.Hash( Norm, k.Pub.Alg );
+      rs.Signature = k.Pri.Sign( HN, k.Pub.Alg );
+      Sig.Values.Add( rs );
+    }
     return Sig;
   }
 
@@ -202,8 +275,10 @@
    Key[] Ksks = LoadPrivateKeys( Zone, true ); // Key Signing Keys.
    Key[] Zsks = LoadPrivateKeys( Zone, false ); // Zone Signing Keys.
 
-   Key ActiveKsk = GetActive( Ksks );
-   Key ActiveZsk = GetActive( Zsks );
+   // The DNSKEY and CDS sets are signed by every KSK that still signs, so during a KSK rollover
+   // they validate whichever DS the parent holds. Other sets are signed by a single ZSK.
+   Key[] KskSigners = GetSigners( Ksks );
+   Key[] ZskSigners = new Key[]{ GetActive( Zsks ) };
  
    /* Generate DS */ 
    SimpleRRset DSS = null;
@@ -217,12 +292,18 @@
    /* Generate Zone Keys Set */
    SimpleRRset KSet = new SimpleRRset( Zone, QT.DNSKEY );
    Results.Add( KSet );
-   // Only the active KSK is published, but every loaded ZSK is, so retiring and successor ZSKs
-   // stay in the DNSKEY set.
-   KSet.Values.Add( ActiveKsk.Pub );
+   // Every retained key is published: a successor before it signs, and a retired key until its
+   // removal, so signatures cached by resolvers still find their key.
+   foreach ( Key k in Ksks ) KSet.Values.Add( k.Pub );
    foreach ( Key k in Zsks ) KSet.Values.Add( k.Pub );
 
-   foreach ( Key k in Ksks ) DSS.Values.Add( SaveDS( Zone, k.Pub, k == Ksks[0] ) );
+   // DS and CDS records list only the KSKs that still sign, so the parent drops the DS of a
+   // retired KSK once its overlap ends.
+   bool First = true;
+   foreach ( Key k in KskSigners )
+   { DSS.Values.Add( SaveDS( Zone, k.Pub, First ) );
+     First = false;
+   }
    // All CDS records take the first one's TTL, since records in one RRset share a TTL.
    int DSTTL = DSS.Values[0].TTL;
    foreach ( Single v in DSS.Values ) v.TTL = DSTTL;
@@ -294,9 +375,9 @@
    { DCAT Cat = S.Values[0].Category;
      // Glue and NS sets of the Data category (delegations) stay unsigned.
      if ( Cat == DCAT.Glue || Cat == DCAT.Data && S.T == QT.NS ) continue;
-     // DNSKEY and CDS are signed with the active KSK, and everything else with the active ZSK.
+     // DNSKEY and CDS are signed with every signing KSK, and everything else with the active ZSK.
      bool ApexKey = S.T == QT.DNSKEY || S.T == QT.CDS;
-     Sigs.Add( Sign( Zone, S, ApexKey ? ActiveKsk : ActiveZsk ) );
+     Sigs.Add( Sign( Zone, S, ApexKey ? KskSigners : ZskSigners ) );
    }
    // Signatures are added after the loop, because Results cannot change while it is being
    // enumerated.
@@ -307,8 +388,16 @@
    { Loader.LoadZone( Zone, Results, ZoneSource.Signer );
    }
    Loaded = true;
+   int Now = Cache.GetClock();
    // If Random.Number(60*60) returns 1200, the next run is 18000 - 1200 = 16800 s away.
-   ReSign = Cache.GetClock() + 5*60*60 - Random.Number(60*60); // Resign time is 5 hrs from now, less a random 0-1hr.
+   ReSign = Now + 5*60*60 - Random.Number(60*60); // Resign time is 5 hrs from now, less a random 0-1hr.
+   // A key change that falls due sooner brings the next run forward, so successors, retirements
+   // and removals happen on time rather than up to 5 hrs late.
+   ulong Wait = Math.Min( UntilChange( Ksks ), UntilChange( Zsks ) );
+   if ( Wait < (ulong)( ReSign - Now ) )
+   { ReSign = Now + (int)Wait;
+     Log( "Key change due in " + Wait + " s" );
+   }
    return ReSign;
   }
 
